When the serial port is not open, every print button quietly sends nothing, and a failed open only shows a bare message. There is no record of which bytes each handler sent or dropped. Debug builds should trace this so printer output can be checked against the bytes sent.

ComWriteCommand and ComWriteStr both return through `if (!mySerialPort.IsOpen) return;` before writing. When the port is closed, a whole table, bill or test run turns into nothing, and nothing records that it happened. When the port is open, the bytes go straight to `mySerialPort.Write`. The printer keeps its modes from one write to the next, so a wrong print usually comes from the order of the bytes. Without a record of the exact byte stream there is nothing to compare the paper against. ComOpen's catch block shows only `ex.Message` to the user. It does not say which port or settings were tried, or what kind of exception was thrown.

A MessageBox for each dropped write would be unusable, because the test handler calls these two methods well over a hundred times. I will use `System.Diagnostics.Debug.WriteLine` instead. It writes only in debug builds, so release behaviour, the user-facing message and the bytes on the wire all stay the same. I will format each write as hex with `BitConverter.ToString` and prefix it with the port name. That gives one line per command, in the same order the printer receives them. ComWriteStr will encode the text once and reuse that array for both the trace and the write. This keeps the traced bytes identical to the sent bytes, and the comment that relied on GetByteCount matching GetBytes has to be reworded. The ComOpen failure trace adds the port name, the fixed 115200,8,N,1 settings and the exception type, and the MessageBox stays as it is.

The return values, the early returns and the exceptions from Write do not change. The EscPrintTests form can still be constructed and driven as before. A test could press a print button with the port closed and check that no exception is thrown and nothing is written.

Take table_Click's first call, `ComWriteCommand({0x1b,0x40})`. With the port closed, it currently does nothing and leaves no trace. Afterwards it traces "ComWriteCommand dropped 2 bytes, port closed: 1B-40". On an open COM1 it traces "ComWriteCommand COM1: 1B-40", and `ComWriteStr("\n")` traces "ComWriteStr COM1: 0A" before sending that same single byte.

@@ -56,6 +56,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("ComOpen " + Com + " 115200,8,N,1 failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show(ex.Message);
             }
             // IsOpen is read after the try block, so one return serves both outcomes: true after a
@@ -86,19 +88,32 @@
             // For a one-dimensional array GetLength(0) equals Length, so the whole array is
             // written in one call.
             int Length = Data.GetLength(0);
-            if (!mySerialPort.IsOpen) return;
+            if (!mySerialPort.IsOpen)
+            {
+                System.Diagnostics.Debug.WriteLine("ComWriteCommand dropped " + Length +
+                    " bytes, port closed: " + BitConverter.ToString(Data));
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine("ComWriteCommand " + mySerialPort.PortName + ": " +
+                BitConverter.ToString(Data));
             mySerialPort.Write(Data,0,Length);
         }
 
         public void ComWriteStr(string str) 
         {
-            if (!mySerialPort.IsOpen) return;
+            if (!mySerialPort.IsOpen)
+            {
+                System.Diagnostics.Debug.WriteLine("ComWriteStr dropped, port closed: " + str);
+                return;
+            }
             // Encoding.Default turns the text into bytes of the platform's default code page, so
             // the Chinese text and box-drawing characters print correctly only when the printer
-            // uses the same character set; GetByteCount of the same string equals the length of
-            // the array GetBytes returns, so every byte is sent.
-            mySerialPort.Write(System.Text.Encoding.Default.GetBytes(str),0,
-                System.Text.Encoding.Default.GetByteCount(str));
+            // uses the same character set; the bytes are encoded once so the trace shows exactly
+            // what is written, and every byte is sent.
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
+            System.Diagnostics.Debug.WriteLine("ComWriteStr " + mySerialPort.PortName + ": " +
+                BitConverter.ToString(bytes));
+            mySerialPort.Write(bytes,0,bytes.Length);
         }
 
         //Connect
